The gear test's two waiting loops give up silently after 200 frames. If the gear never reaches the boss, the failure shows only as a bare count mismatch. If no next gear appears, the test dies with a NullReferenceException. Both should fail with a clear assertion.

The gear test waits in two places by stepping frames. First it runs `for (; frames < 200 && gear != null; frames++)` until the touched gear is destroyed on arrival. Then it loops while `gear == null`, calling `GameObject.Find("BlueGearInactive")` each frame until the boss puts out its next gear. Neither loop checks why it stopped.

If the first loop runs out, `frames` is 200. The next check compares the orb count with 4 and fails with a plain number mismatch that says nothing about the gear. The score check after it would then rest on `frames * 2` for a flight that never ended. If the second loop runs out, `gear` is a true null from `Find`, and `gear.transform.position` throws a NullReferenceException. The failure then looks like a crash in the test itself rather than a missing gear. In both cases the test fails, but the failure does not point at the rule that broke.

I assert right after each loop. After the first, I use `Assert.True(gear == null, ...)` and not `Assert.Null(gear)`. A destroyed GameObject is probably still a live C# reference that only compares equal to null through Unity's overloaded operator, so a reference check would wrongly fail. After the second loop, `gear` is either a freshly found object or the plain null that `Find` returned, so `Assert.NotNull(gear)` is correct there. I could raise the frame limits instead, but that only hides a slow or stuck gear. The assertions state the premise the later checks depend on.

For a normal run, say the gear arrives after 40 steps, `gear == null` holds and `frames` is 40. The orb and score checks then run exactly as now. A new inactive gear is found a little later, `Assert.NotNull` passes, and the distance check is unchanged. Only a run where the gear never arrives, or never respawns, behaves differently: it now fails at the new assertion with a message that names the cause. No existing check is loosened or removed.

@@ -187,6 +187,9 @@
 		{
 			Host.Step();
 		}
+		// The gear must have arrived, or the orb and score checks below rest on a flight that
+		// never ended. A destroyed gear only compares equal to null through Unity's operator.
+		Assert.True(gear == null, "The gear did not reach the boss within 200 frames.");
 		Assert.Equal(4, boss.transform.GetChild(0).childCount);
 		// The gear's arrival takes an orb and adds 300, less 2 for each frame it flew.
 		Assert.Equal(score + 300 - frames * 2, ControllerBehaviour.score, 1);
@@ -196,6 +199,8 @@
 			Host.Step();
 			gear = GameObject.Find("BlueGearInactive");
 		}
+		// The boss must have put out its next gear before its movement can be measured.
+		Assert.NotNull(gear);
 		float distance = Vector3.Distance(gear.transform.position, boss.transform.position);
 		Play.Wait(1);
 		// The next gear moves away from the boss at 0.6 a second.
